The node service starts its section threads and later hands out their rendering errors, but offers no way to find out when those threads are done. Callers should be able to wait for all sections with one overall time limit, so errors are not collected too early.

DisconnectBookmark loops over the processors, starts each tile renderer and returns without saying anything about completion. EnablePackage then picks up whatever is in OpenTextFile at that moment, and its comment tells the reader to call it only after all finished events are set. The service holds those events but gives no help in meeting that condition. A caller that asks too early gets a list without the late errors and cannot tell it from a clean render.

I add WaitForSections next to the start method. It goes through the section events and returns true once each is set, or false when the time runs out. Waiting inside EnablePackage would be the other obvious route, but it would turn a plain read into a blocking call and leave no room to report a timeout. So EnablePackage keeps its behaviour, and only its comment changes, to name the new method.

The limit has to cover the whole wait, not each thread. Take two threads, a limit of 100 ms, and sections that finish after 60 ms and 150 ms. Giving each event the full limit would return true at 150 ms, well past what the caller asked for. With the remaining time worked out on each pass, the second wait gets about 40 ms and the call returns false near 100 ms. Timeout.Infinite is passed on unchanged, and a used-up limit becomes 0, so events that are already set still count as finished.

The method reads events at i + 1, since the section events sit one place after their section index. It only makes sense once the sections have been set up, because the events probably do not exist before that. A test should pin down true when every event is set, false when one stays unset, a limit of 0 acting as a simple check, and the total wait staying near the limit with several slow sections.

@@ -92,6 +92,29 @@
 		}
 
 		/// <summary>
+		/// Waits until all processing threads have finished their sections.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Longest total wait in milliseconds, or Timeout.Infinite.</param>
+		/// <returns>True if all threads have finished, false if the time ran out.</returns>
+        internal bool WaitForSections(int millisecondsTimeout)
+		{
+			int start = Environment.TickCount;
+			for (int i = 0; i < threadCount; i++)
+			{
+				// The limit is shared by all threads, so each wait gets only the time that is left.
+				int remaining = millisecondsTimeout == Timeout.Infinite
+					? Timeout.Infinite
+					: Math.Max(0, millisecondsTimeout - (Environment.TickCount - start));
+				if (!events[i + 1].Wait(remaining))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Post-processes the rendering surfaces of all tile renderers.
 		/// </summary>
         internal void InsertDatabase()
@@ -126,7 +149,7 @@
 			for (int i = 0; i < processors.Length; i++)
 			{
 				// Only threads that recorded an error contribute an entry; read this after all
-				// finished events are set.
+				// finished events are set, that is once WaitForSections has returned true.
 				if (processors[i].OpenTextFile != null)
 				{
 					errors.Add(processors[i].OpenTextFile);
